The debug scene's window setup and help text are harder to read than they should be. The width given to the right window is held under a name that means height, several values are only copied before being passed on, and the choice between two help texts is spread over separate exits. Make this code plain and direct, with identical window positions, sizes and texts, so layout changes are safer.

The main trouble sits in create_right_window. It stores left_window.width in w, although that value serves as the right window's x, and then stores Graphics.width - w in h, although that value is a width. The call Window_DebugRight(w, 0, h) therefore reads like a width, a zero and a height, when it means x, y and width. The comment above h has to explain what the name gets wrong. In create_debug_help_window, h really is a height, so the same letter means two different things in neighbouring methods, and x and w there are used once each, purely to carry right_window.x and right_window.width into the constructor.

I want each local to earn its place. In the first method the left window's width is needed twice, as the start of the right window and as the amount taken off the screen width, so it stays as a local but is called x. In the second method the right window's height is needed twice, as the panel's y and in the remaining height, so y stays. Everything else can go straight into the constructor calls. I considered simply renaming h to w, but w is already taken by the value that is really an x, so both names have to move anyway. I also considered computing the right column once for both windows, but the panel currently follows whatever x and width right_window reports, and I prefer to keep that dependency.

The help_text getter has the same kind of detour on a smaller scale: one comparison picks one of two strings, yet it is written as an early return followed by a second return. A single conditional expression says that directly. String concatenation binds tighter than the conditional operator, so the four step-key lines stay together as the second branch without parentheses. The comment about the "switch" mode remains true.

Taking sample sizes, suppose the screen is 544 by 416, the left window is 200 wide and the right window is 300 high. Today w is 200 and h is 344, giving Window_DebugRight(200, 0, 344); with x as 200 the arguments are the same. If the right window then reports x 200 and width 344, the help panel gets (200, 300, 344, 116) both ways. A mode of "switch" gives "C (Enter) : ON / OFF" in both forms, and any other mode gives the four lines from -1 to +10.

The scene is opened from the map and the menu with no arguments, and a menu test looks up left_window by name, so I leave the fields and method names alone. The window properties are probably plain int, in which case passing them directly selects the same constructor as the int locals do; compiling will settle that. A useful test would pin the bounds of both windows against the screen size, plus the exact help text for "switch" and for one other mode.

@@ -41,11 +41,9 @@
     
     public void create_right_window()
     {
-      int w = left_window.width;
-      // Screen width left over once the left window is placed; the right window starts at x equal
-      // to the left window's width.
-      int h = Graphics.width - w;
-      right_window = new Window_DebugRight(w, 0, h);
+      // The right window starts where the left window ends and takes the rest of the screen width.
+      int x = left_window.width;
+      right_window = new Window_DebugRight(x, 0, Graphics.width - x);
       right_window.set_handler(":cancel", on_right_cancel);
       // Links the left window to the right one, so this must run after the right window exists.
       left_window.right_window = right_window;
@@ -53,12 +51,9 @@
     
     public void create_debug_help_window()
     {
-      int x = right_window.x;
+      // The help panel shares the right window's x and width and fills the height below it.
       int y = right_window.height;
-      int w = right_window.width;
-      // The help panel shares the right window's x and width and fills the height below it.
-      int h = Graphics.height - y;
-      debug_help_window = new Window_Base(x, y, w, h);
+      debug_help_window = new Window_Base(right_window.x, y, right_window.width, Graphics.height - y);
     }
     
     public void on_left_ok()
@@ -88,12 +83,12 @@
       get
       {
         // Only the "switch" mode gets the toggle hint; any other mode shows the step keys.
-        if (left_window.mode == "switch")
-          return "C (Enter) : ON / OFF";
-        return "← (Left)    :  -1\n" +
-               "→ (Right)   :  +1\n" +
-               "L (Pageup)   : -10\n" +
-               "R (Pagedown) : +10";
+        return left_window.mode == "switch"
+          ? "C (Enter) : ON / OFF"
+          : "← (Left)    :  -1\n" +
+            "→ (Right)   :  +1\n" +
+            "L (Pageup)   : -10\n" +
+            "R (Pagedown) : +10";
       }
     }
   }
